A comb text field spreads its characters over equally wide cells, but the class only reports how many characters fit. Anyone drawing separators, boxes or captions that line up with the cells has to work out the positions by hand. Let callers ask a field where a given cell starts for a given field width, with clear errors for impossible input. Existing behaviour stays the same.

What sets a comb field apart from an ordinary text field is that its width is divided evenly, one cell per character. Today the class describes `MaxLength` only as the maximum length of the field. Nothing in that comment says that the same number decides the cell layout, and a caller who wants page content to match the cells has to know it and do the division alone. The arithmetic is short, but it is easy to get wrong: with integers, cell 2 of 5 becomes 2 / 5, which is 0, and every separator except the last lands on the left edge.

I want one instance method, `GetCellOffset`, that takes a zero-based cell index and the field width and returns the distance from the left edge. The width has to be an argument, because it probably belongs to the widget placed on a page and not to the field itself, and one field may well appear at several sizes. The result comes back in whatever unit the caller passes. I considered returning only a cell width, but callers would then multiply it themselves and collect rounding error towards the right edge. An offset covers both needs, since the offset of cell 1 is the width of a cell.

The index may equal `MaxLength`, which gives the right edge of the last cell. That lets a loop draw every boundary, including the closing one, without a special case. I compute the fraction of index over count first, as a double, and then scale it by the width. At the last boundary the fraction is exactly 1, so the result is exactly the given width. For a field made with a maximum length of 5 and a width of 100, `MaxLength` today gives the caller just the 5. With the method, index 2 gives 40 and index 5 gives 100, while index 6 raises `ArgumentOutOfRangeException`.

The width must be positive and finite. Writing the check as a negated comparison also rejects NaN, which would slip past a plain "less than or equal to zero" test. A count of zero should be rare, since creation documents a positive number as required, but a damaged file might probably still yield one. Index 0 would then divide zero by zero and return NaN, so I raise `InvalidOperationException` instead. `MaxLength` is read once per call, so changing it later moves the cells on the next call, and any error it raises reaches the caller untouched.

The comment on `MaxLength` should also state that it is the number of cells and point to the new method. Tests should pin down the offsets 0, 40 and 100 for the example above, the rejected indexes -1 and 6, and the rejected widths 0, NaN and infinity. One more should change `MaxLength` from 5 to 10 and expect index 2 to move from 40 to 20.

@@ -40,6 +40,8 @@
 
         /// <summary>
         ///     Returns or sets the maximum length of this <see cref="CombTextField"/>.
+        ///     This is also the number of equally wide cells the field is divided into,
+        ///     see <see cref="GetCellOffset"/> for their positions.
         /// </summary>
         public int MaxLength
         {
@@ -79,6 +81,33 @@
 
             return CreateDynamicObject(handle);
         }
+
+        /// <summary>
+        ///     Returns the distance from the left edge of this <see cref="CombTextField"/> to the left edge of a cell.
+        /// </summary>
+        /// <param name="cellIndex">
+        ///     The zero-based index of the cell. Pass <see cref="MaxLength"/> to get the right edge of the last cell.
+        /// </param>
+        /// <param name="fieldWidth">
+        ///     The width of the field. Must be a positive finite number. The result uses the same unit.
+        /// </param>
+        public double GetCellOffset(int cellIndex, double fieldWidth)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(fieldWidth > 0) || double.IsInfinity(fieldWidth))
+                throw new ArgumentOutOfRangeException(nameof(fieldWidth));
+
+            var cellCount = MaxLength;
+
+            if (cellIndex < 0 || cellIndex > cellCount)
+                throw new ArgumentOutOfRangeException(nameof(cellIndex));
+
+            if (cellCount == 0)
+                throw new InvalidOperationException("The comb text field has no cells.");
+
+            // Build the fraction first, so that the last boundary is exactly the field width.
+            return fieldWidth * ((double)cellIndex / cellCount);
+        }
         #endregion Methods
     }
 }
